A hero entry after the first that carries an unrecognised state word is left with no icon settings at all, and one with no state makes the HUD constructor throw. Either kind of entry should simply show no ability icons, so one odd entry cannot break the party display.

For each hero after the first, the constructor splits the entry on '=' and switches on the second piece to fill that hero's row of three icon flags. Two inputs fall through. The switch reads botonestats[1] unconditionally, so an entry with no '=' splits into a single piece and the read throws IndexOutOfRangeException. A word outside the four known ones assigns nothing, and the existing comment admits that the row stays null. Drawing probably indexes every row each frame, so that second case would surface later as a null reference, far from the entry that caused it.

The cause is that each case allocates its own row, so a row exists only when the word is known. I prefer to allocate three false flags before the switch and let the cases turn icons on. A null check at the point of drawing would hide the same gap further away and leave half-built state in the object. For a missing state I use an empty word, which matches no case and so gets the same treatment as an unknown one. Painting nothing is the cautious choice: it is what 'mal' already means, and it does not advertise abilities for a state nobody defined.

With "heroe=dormido" the row is null today; afterwards it is false, false, false. With plain "heroe" construction throws today; afterwards it gives the same three false flags. "heroe=dopado" still yields true, true, false.

Once the row is allocated up front, the allocations under 'mal', 'dopado' and 'despierto' are redundant, and the last two are already identical, so they can share one body. 'bien' keeps assigning its full row. The comments about a mandatory '=' and a null row stop being true and have to change too. KombateHorda passes an array built from a list, and entries with known states get the same flags as before. A test should pin the four known words, one unknown word, an entry ending in '=' and an entry without it.

@@ -73,26 +73,22 @@
             activasApintar = new bool[mosketeros.Length - 1][];
             for(int i=0;i<activasApintar.Length;i++)
             {
-                // Every entry after the first must contain '=', and the word after it decides
-                // which of the three ability icons are painted at all.
+                // The word after '=' decides which of the three ability icons are painted at all;
+                // an entry without '=' is treated like one with an unknown word.
                 string[] botonestats = mosketeros[i + 1].Split('=');
+                string estado = botonestats.Length > 1 ? botonestats[1] : "";
                 // 'bien' paints all three, 'mal' none, and 'dopado' and 'despierto' the first two;
-                // any other word leaves the row null.
-                switch (botonestats[1])
+                // any other word paints none, but the row always exists.
+                activasApintar[i] = new bool[3];
+                switch (estado)
                 {
                     case "bien":
                         activasApintar[i] = new bool[] { true, true, true };
                         break;
                     case "mal":
-                        activasApintar[i] = new bool[3];
                         break;
                     case "dopado":
-                        activasApintar[i] = new bool[3];
-                        activasApintar[i][0] = true;
-                        activasApintar[i][1] = true;
-                        break;
                     case "despierto":
-                        activasApintar[i] = new bool[3];
                         activasApintar[i][0] = true;
                         activasApintar[i][1] = true;
                         break;
